Make sign-in and sign-out notices reliable when a subscriber reacts to one by changing the user again. Today, if a LoggedIn handler signs the user out, handlers further down the list are told about the logout first and the login second. They end up believing somebody is signed in while CurrentUser is empty. The same happens in reverse when a LoggedOut handler signs someone in. A handler should never be given a notice that a newer user change has already overtaken. Ordinary logins and logouts must keep notifying everyone, in the same order as now.

LoginUser sets CurrentUser and then invokes LoggedIn as a whole, and LogoutUser clears CurrentUser and then invokes LoggedOut as a whole. That is right as long as no handler touches the context. Both methods are public, though, and each event passes the context as its sender, so a handler can easily call back into it. A login handler that turns away an unsuitable account, or a logout handler that falls back to another account, would do exactly that.

The trouble comes from how a multicast invoke behaves. The nested call runs to its end inside the handler that made it, and then the outer invoke carries on down its list with the arguments it started with. Handlers after the one that made the nested call therefore receive the newer notice first and the older one last. The comments in both methods say that handlers see the new user, or no user, when they are called. In this case that is untrue for the later handlers.

Take three subscribers, A, B and C, each attached to both events in that order, where B calls LogoutUser whenever it hears a login. With the present lines, LoginUser(alice) gives A the login, then B the login. Inside B, all three get the logout, and finally C gets LoggedIn with alice while CurrentUser is null. With the new lines the sequence is the same up to the point where C gets the logout, and then the outer login stops. The last thing C hears is the logout, which agrees with CurrentUser.

The mirrored case works the same way. Suppose the first LoggedOut handler calls LoginUser(guest) and a second component listens to both events. Today that component gets LoggedIn with guest and then LoggedOut, although guest is still the current user. Afterwards it gets only the login. It misses the logout in between, but that is no new situation for a subscriber: calling LoginUser while somebody is already signed in replaces the user without raising LoggedOut at all.

I walk the invocation list by hand and check before each handler whether the change being announced is still the latest. The obvious check would compare CurrentUser with the user being announced, but that misses some cases. A nested logout followed by a login of the same object leaves an equal reference, and a nested login followed by a logout leaves null again. In both cases the later handlers have already heard everything. A counter that goes up with every change tells these apart, so each call remembers its own number and compares it with the newest one.

I also considered queueing nested changes until the current round of notices is finished. Every handler would then hear both notices in order, but one of two things would suffer. Either CurrentUser would change at once and the queued login would still go out with a user who is gone, or the change itself would be postponed and a handler calling LogoutUser would find the user still signed in when the call returns. Dropping the overtaken notice keeps both methods immediate and keeps CurrentUser in step with whatever a handler is being told.

The ordinary path has to stay as it is. Handlers still run synchronously in subscription order, with the context as sender and the same arguments. The invocation list is taken once per raise, just as a direct invoke works on a fixed delegate, so subscribing or unsubscribing halfway through affects only later raises. An exception from a handler still reaches the caller and ends the round. With no subscribers the list is empty and only CurrentUser and the counter change. Calling LogoutUser with nobody signed in still raises LoggedOut, because that counts as a change too.

For callers I expect little visible difference. The app bar and the menu attach one OnUserChanged handler to both events and read CurrentUser, so they probably redraw correctly either way. The page base class has separate login and logout handlers, which makes it the more likely place for a late notice to do harm. A handler that awaits something before changing the user is probably unaffected, since by then the first round has usually finished.

A test should subscribe recording handlers around one that calls back into the context, and assert the exact sequence each of them hears, for a logout during login and for a login during logout. It should also cover a nested login with the same user object, where the later handler must hear LoggedIn once and not twice. A plain login and logout with several handlers should confirm that everyone is still told, in order.

@@ -7,31 +7,65 @@
     /// <summary>
     /// Holds the signed-in user and raises events when that user changes.
     /// </summary>
+    /// <remarks>
+    /// A handler may itself log a user in or out. The newer change is then announced to all of its handlers at once,
+    /// and the older announcement ends there, so no handler is told about a state that is already gone.
+    /// </remarks>
     public sealed class UserContext : IUserContext
     {
         /// <inheritdoc/>
         public IUser CurrentUser { get; private set; }
 
+        // Goes up with every login and logout. Comparing users instead would miss a nested change
+        // that ends with the same user, or with no user again.
+        private int _changeCount;
+
         /// <inheritdoc/>
+        /// <remarks>Handlers not yet called are skipped if an earlier one changes the user again.</remarks>
         public event EventHandler<IUser> LoggedIn;
         /// <inheritdoc/>
+        /// <remarks>Handlers not yet called are skipped if an earlier one changes the user again.</remarks>
         public event EventHandler LoggedOut;
 
         /// <inheritdoc/>
         public void LoginUser(IUser user)
         {
             // Set before the event is raised, so handlers that read CurrentUser see the new user.
-            this.CurrentUser = user;
-            this.LoggedIn?.Invoke(this, user);
+            int change = this.ChangeUser(user);
+            foreach (EventHandler<IUser> handler in this.LoggedIn?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                // An earlier handler changed the user again, and that change has been announced already.
+                if (this.IsOutdated(change))
+                    return;
+                handler.Invoke(this, user);
+            }
         }
 
         /// <inheritdoc/>
         public void LogoutUser()
         {
             // Cleared before LoggedOut is raised, so handlers already see no user.
-            this.CurrentUser = null;
-            this.LoggedOut?.Invoke(this, EventArgs.Empty);
+            int change = this.ChangeUser(null);
+            foreach (EventHandler handler in this.LoggedOut?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                // An earlier handler changed the user again, and that change has been announced already.
+                if (this.IsOutdated(change))
+                    return;
+                handler.Invoke(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>Replaces the current user.</summary>
+        /// <param name="user">New user, or null when logging out.</param>
+        /// <returns>Number of this change, to be checked with <see cref="IsOutdated"/>.</returns>
+        private int ChangeUser(IUser user)
+        {
+            this.CurrentUser = user;
+            return ++this._changeCount;
+        }
+
+        /// <summary>Checks whether the user has changed again since the given change.</summary>
+        private bool IsOutdated(int change) => change != this._changeCount;
     }
 
     public static class UserContextExtensions
